A measurement in the energy cost collection can only be given its value and measurement id columns if it also counts as having configured rates. Adding it by name alone passes no columns. A report that wants to read reactive demand, say, without charging for it therefore has no honest way to register it: it turns up among the measurements to be priced.

Callers should be able to add a measurement with its columns, with or without a default measurement name, and say that it carries no rates. They should also be able to list the measurements without rates. Existing calls must behave as they do today.

The collection ties together two things that are really separate: where a measurement's data sits, and whether that measurement is priced. Both methods that accept column names construct the measurement with a literal `true` as the second argument. The method that takes only a logical name passes no columns at all. So a caller picks between columns plus that `true`, or a bare name, and there is nothing in between.

The literal is most likely the rates flag. The constructor belongs to another class, so I infer this from its position and from the `AreRatesConfigured` property that `LogicalNamesWhereRatesAreConfigured` tests on each measurement. It is worth confirming in `EnergyCostLogicalMeasurement` before relying on it, because the whole change rests on that argument feeding that property. It must also be a type that accepts a `bool` variable, which a literal `true` strongly suggests.

The consequence shows up in `LogicalNamesWhereRatesAreConfigured`. It walks the non-null measurements and collects the logical name of each one whose `AreRatesConfigured` is true. The demand cost calculator reads that list to decide which demand measurements to work with, so anything registered with columns enters the priced set. A measurement that should merely be shown next to the costs cannot stay out of it.

Take a collection where a caller adds "kW" with "Active" and "ActiveMeasurementID", then "kVAR" with "Reactive" and "ReactiveMeasurementID". With the present lines both go through the `true` argument, so the list of names with rates is "kW", "kVAR", in that order. If the caller wants kVAR unpriced, the remaining choice is to add "kVAR" by name alone, and then the collection is never told that its values live in "Reactive".

With the new lines the caller can add "kVAR" with the same two columns and a final `false`. The list of names with rates then holds only "kW", and the new list of names without rates holds "kVAR". The columns are still handed to the measurement's constructor just as before, so looking up the value column for "kVAR" should give "Reactive". If the caller keeps the three-string form instead, kVAR is added with `true` and both names stay in the priced list, exactly as now.

I express the choice as an extra `bool` on new overloads, not as a setter on an already added measurement. Whether a measurement is priced is decided when it is registered, and the constructor already takes the value at that moment. Changing it later would mean touching the measurement class, and it would let the priced set shift while a calculation is reading it. I also avoid an optional parameter: the existing signatures stay in place, so code already compiled against them keeps working, and the class already offers its variants as overloads.

Overload resolution deserves a check, since there is already a method with four strings. The new four-argument form ends in a `bool`, and nothing converts implicitly between `bool` and `string`, so the two cannot be confused. A literal `null` in the fourth position still binds to the string version. The view provider's calls for "kW" and "kVAR" with three strings, and for "kVA" with a fourth, resolve to the same methods as today.

The older methods now forward to the new ones with `true`. That keeps one construction statement for each shape of measurement, and it makes the old default explicit at the point where it is chosen. For existing callers the arguments that reach the constructor are identical, so the measurement that ends up in the collection is the same.

Being able to register an unpriced measurement is only half useful if nobody can find it again. The natural counterpart is a list of names whose rates are not configured. I move the loop into a private method that takes the wanted state and compares `AreRatesConfigured` with it, and both properties call that. Copying the loop would leave two places where the null filter and the cast could drift apart. For the existing property the comparison with `true` selects what the bare condition selects now, in the same order and still as a fresh list on each read.

The new list includes measurements added by name alone, assuming the one-argument constructor leaves rates off. I considered restricting it to measurements that have a value column, but then its name would promise something different from its sibling, and a name-only measurement would appear in neither list. A caller that needs columns can ask for the value column of each name and skip those that have none. The property's comment says so. Entries whose logical name is null are left out of both lists, as they are from the present one.

A few comments need attention as well. The class summary speaks only of measurements that can be configured in the rate wizard, which is too narrow once a measurement may exist just to be read. The method with the default name should state that it implies rates, because there is now an alternative beside it. The two column lookups take nothing but a logical name, so I note there that rates play no part in them; otherwise a reader might wonder whether an unpriced measurement still has columns to find.

Tests should pin down both directions. Adding "kW" through the three-string form and "kVAR" with `false` should put each in exactly one list, and both value column lookups should still answer. The same check belongs on the form with a default measurement name, with `true` and with `false`, since its constructor call is a separate one. A last case should use only the old methods and confirm that the priced list has the same names in the same order, while the unpriced list contains only what was added by name alone.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Lists all the measurements that can be configured in the rate wizard for 
-    /// energy cost report.
+    /// energy cost report, together with measurements that the report only reads
+    /// from their columns and that have no configured rates.
     /// </summary>
     public class EnergyCostLogicalMeasurementCollection : LogicalMeasurementCollection
     {
@@ -32,13 +33,29 @@
             Add(new EnergyCostLogicalMeasurement(logicalMeasurementName));
         }
 
+        /// <summary>
+        /// Adds a measurement with column names and with configured rates.
+        /// </summary>
         public void AddEnergyCostLogicalMeasurement(string logicalMeasurementName, string valueColumnName, string measurementIdColumnName)
         {
-            Add(new EnergyCostLogicalMeasurement(logicalMeasurementName, true, valueColumnName, measurementIdColumnName));
+            AddEnergyCostLogicalMeasurement(logicalMeasurementName, valueColumnName, measurementIdColumnName, true);
+        }
+
+        /// <summary>
+        /// Adds a measurement with column names, with or without configured rates.
+        /// </summary>
+        /// <param name="logicalMeasurementName"></param>
+        /// <param name="valueColumnName"></param>
+        /// <param name="measurementIdColumnName"></param>
+        /// <param name="areRatesConfigured">False for a measurement that is read from its columns but not priced</param>
+        public void AddEnergyCostLogicalMeasurement(string logicalMeasurementName, string valueColumnName, string measurementIdColumnName, bool areRatesConfigured)
+        {
+            Add(new EnergyCostLogicalMeasurement(logicalMeasurementName, areRatesConfigured, valueColumnName, measurementIdColumnName));
         }
 
         /// <summary>
         /// Specifically used while adding a logical measurement with a default measurement name.
+        /// The measurement is added with configured rates.
         /// </summary>
         /// <param name="logicalMeasurementName"></param>
         /// <param name="valueColumnName"></param>
@@ -46,12 +63,26 @@
         /// <param name="defaultMeasurementName"> This is the name of the corresponding measurement as a default data</param>
         public void AddEnergyCostLogicalMeasurement(string logicalMeasurementName, string valueColumnName, string measurementIdColumnName, string defaultMeasurementName)
         {
-            Add(new EnergyCostLogicalMeasurement(logicalMeasurementName, true, valueColumnName, measurementIdColumnName, defaultMeasurementName));
+            AddEnergyCostLogicalMeasurement(logicalMeasurementName, valueColumnName, measurementIdColumnName, defaultMeasurementName, true);
+        }
+
+        /// <summary>
+        /// Adds a logical measurement with a default measurement name, with or without configured rates.
+        /// </summary>
+        /// <param name="logicalMeasurementName"></param>
+        /// <param name="valueColumnName"></param>
+        /// <param name="measurementIdColumnName"></param>
+        /// <param name="defaultMeasurementName"> This is the name of the corresponding measurement as a default data</param>
+        /// <param name="areRatesConfigured">False for a measurement that is read from its columns but not priced</param>
+        public void AddEnergyCostLogicalMeasurement(string logicalMeasurementName, string valueColumnName, string measurementIdColumnName, string defaultMeasurementName, bool areRatesConfigured)
+        {
+            Add(new EnergyCostLogicalMeasurement(logicalMeasurementName, areRatesConfigured, valueColumnName, measurementIdColumnName, defaultMeasurementName));
         }
         #endregion
 
         /// <summary>
         /// Given the name of the measurement, functions return the name of the column containing measurement id.
+        /// The lookup does not depend on whether the measurement has configured rates.
         /// </summary>
         /// <returns></returns>
         public string GetMeasurementIdColumnNameForMeasurement(string logicalMeasurementName)
@@ -66,6 +97,7 @@
 
         /// <summary>
         /// Given the name of the measurement, functions return the name of the column containing the value.
+        /// The lookup does not depend on whether the measurement has configured rates.
         /// </summary>
         /// <returns></returns>
         public string GetValueColumnNameForMeasurement(string logicalMeasurementName)
@@ -92,19 +124,36 @@
         {
             get
             {
-                List<LogicalMeasurement> measurements = FindAll(delegate(LogicalMeasurement i) { return i != null; });
-                List<string> results = new List<string>();
+                return GetLogicalNames(true);
+            }
+        }
 
-                foreach (LogicalMeasurement logicalMeasurement in measurements)
+        /// <summary>
+        /// Lists the logical names of all the measurements that have no configured rate.
+        /// This includes measurements added by name only, which have no column names.
+        /// </summary>
+        public List<string> LogicalNamesWhereRatesAreNotConfigured
+        {
+            get
+            {
+                return GetLogicalNames(false);
+            }
+        }
+
+        private List<string> GetLogicalNames(bool areRatesConfigured)
+        {
+            List<LogicalMeasurement> measurements = FindAll(delegate(LogicalMeasurement i) { return i != null; });
+            List<string> results = new List<string>();
+
+            foreach (LogicalMeasurement logicalMeasurement in measurements)
+            {
+                EnergyCostLogicalMeasurement energyMeasurement = (EnergyCostLogicalMeasurement) logicalMeasurement;
+                if (energyMeasurement.AreRatesConfigured == areRatesConfigured && logicalMeasurement.LogicalMeasurementName != null)
                 {
-                    EnergyCostLogicalMeasurement energyMeasurement = (EnergyCostLogicalMeasurement) logicalMeasurement;
-                    if (energyMeasurement.AreRatesConfigured && logicalMeasurement.LogicalMeasurementName != null)
-                    {
-                        results.Add(logicalMeasurement.LogicalMeasurementName);
-                    }
+                    results.Add(logicalMeasurement.LogicalMeasurementName);
                 }
-                return results;
             }
+            return results;
         }
     }
 }
